The enemy hand class repeats the same small routines in several places, and the copies are starting to drift. Taking a card from the pool and giving it its back is written out twice, and the trap-card names sit inside the restore loop. Choosing a random ordinary card to throw away is written twice. The "is there room in the hand" test appears three times in two different forms. I want each of these rules stated once, so that a new trap card or a change to the hand-size rule touches a single place. Behaviour, random draws, timings and saved data must stay exactly as they are.

In the hand class, several effects carry their own copy of a few basic moves. `RestoreState` and `InsertTrapCard` both pop a `CombatCardYellow` from the pool, call `Configure`, set `isGimmick`, play the back animation and call `AddCard`. The only difference is how they decide on a gimmick. The restore loop compares `card.cardName` against "MUTATE INTRUDER!" and "SPACE GARBAGE" and picks "skull" or "back" to match. The trap insert always forces a gimmick with "skull". These are one operation with one parameter.

Random discards are duplicated as well. `InsertTrapCard` filters `_cards` down to non-gimmicks, falls back to the whole hand when that list is empty, and discards `discardables[Random.Range(0, discardables.Count)]`. `BrainJab` filters the same way and discards at the same kind of index, but only when there is something to choose from. `DiscardUpToThree` makes a copy of `_cards` and then skips gimmicks inline, which is the same filter a third time. The capacity test also appears in two shapes: `_cards.Count < handSize` in `Deal` and `Resupply`, and `_cards.Count >= handSize` in `InsertTrapCard`.

My plan is to add small private helpers next to the code that uses them:
- a `hasRoom` property;
- a static `IsTrapCard` that holds the two names;
- `AddFromPool(cardKey, forceGimmick)`, which sets `isGimmick` to `forceGimmick || IsTrapCard(card.cardName)` and plays the back that matches;
- `OrdinaryCards()`, which returns the non-gimmicks in hand order as a new list;
- `DiscardRandom(candidates)`, which discards one random candidate and returns false when there are none.

Each call site then shrinks to a line or two that says what it means.

I considered folding gimmick handling into `AddCard` itself. `AddCard` is also the path for cards that `DealCard` draws from the pile manager, though, and those cards arrive already configured and must not have their back changed. Keeping the pool path separate leaves dealing untouched. I also considered passing a predicate to `AddFromPool`. A boolean override is simpler, and it covers both callers exactly: restore passes false and lets the names decide, and the trap insert passes true.

The boolean form is safe for the restore path. With `forceGimmick` false, the result is exactly the old name comparison. Take a saved map of {0: code of a SPACE GARBAGE card, 1: code of an ordinary card}. Today the first card comes back with `isGimmick` true and the "skull" back, and the second with false and "back", each added through `AddCard` in index order. With the helper, `IsTrapCard("SPACE GARBAGE")` is true and the ordinary name is false, so the results, the animations and the order are the same. For `InsertTrapCard`, passing true gives `isGimmick` true and "skull" whatever the name is, which is what the current code sets unconditionally. `Configure` receives the same string as before in both cases: the saved code in one, the card name in the other.

The random discard needs care, because order of operations and the number of `Random.Range` calls affect reproducibility. In `InsertTrapCard`, I pick the candidate list first: `OrdinaryCards()` if it is non-empty, otherwise `_cards` itself. `DiscardRandom` then draws the index before it calls `Discard`, so `Discard` mutating `_cards` cannot disturb the choice, just as today. Example: hand size 5, and the hand holds five cards, all gimmicks. Today `discardables` becomes `_cards`, one `Random.Range(0, 5)` picks a card, and that card is recycled. With the helpers, the ordinary list is empty, `_cards` is passed, and one `Random.Range(0, 5)` is drawn. The outcome is identical. In `BrainJab`, an empty ordinary list means no random draw and no wait, both today and afterwards. A non-empty list means one draw and then the 0.25 s wait, because `DiscardRandom` returns true.

`hasRoom` is `_cards.Count < handSize`, so `!hasRoom` is exactly `_cards.Count >= handSize`. The guard in `InsertTrapCard` keeps its `_cards.Count > 0` half, so an empty hand with a zero hand size still discards nothing. `Deal` keeps its loop shape, `while( hasRoom && DealCard() )`, and still stops when the pile manager returns null. `Resupply` still deals at most one card. `handSize` is read through the same property each time, so a commander change between calls behaves as it does now.

In `DiscardUpToThree`, iterating `OrdinaryCards()` replaces both the defensive copy and the inline `!combatCard.isGimmick` test. `FindAll` preserves hand order and returns a fresh list, so calling `Discard` inside the loop is still safe. The role test, the count of three, the break before the third wait and the 0.25 s spacing all stay as they are. Example: a hand of [Push A, gimmick Push B, Tactic C, Push D]. Today A and D are discarded with one wait between them, and the loop ends after D, having waited 0.25 s after it as well. With the new lines, the iteration is over [A, C, D]. A and D are discarded, with the same waits.

Nothing public changes. `cardHandBuckets`, every public coroutine and `Discard` keep their signatures, `BattleMgr` still holds the same `cardHandYellow` field, and the "hy-cnms" save key and its format are untouched. I leave the `Awake` bucket setup alone. The AI probably relies on `None` being inserted last, so its insertion order should not be disturbed by a cleanup.

A test should pin down the following:
- a restored hand containing each trap name plus an ordinary card gets the expected `isGimmick` values and backs;
- `InsertTrapCard` on a full hand removes an ordinary card when one exists, and any card otherwise, and the hand size stays at the limit;
- `BrainJab` on a hand of gimmicks only changes nothing;
- `DiscardUpToThree` with four cards of the role removes only the first three in hand order and never removes a gimmick.

With a seeded `Random`, the same seed should pick the same card before and after this cleanup.

@@ -18,6 +18,11 @@
    /// </summary>
    private int handSize { get { return The.One.battleMgr.AI.commanderInfo.handSize; } }
 
+   /// <summary>
+   /// Whether the hand holds fewer cards than the hand size.
+   /// </summary>
+   private bool hasRoom { get { return _cards.Count < handSize; } }
+
    public void Awake() {
       _cards = new List<CombatCardYellow>();
       cardHandBuckets = new Dictionary<AI.HandPriority, List<CombatCardYellow>>();
@@ -61,12 +66,7 @@
    public void RestoreState(ES2Reader reader) {
       Dictionary<int, string> cardCodeMap = reader.ReadDictionary<int, string>("hy-cnms");
       for( int i = 0; i < cardCodeMap.Count; i++ ) {
-         GameObject cardGO = The.One.combatCardYellowPool.Pop();
-         CombatCardYellow combatCard = cardGO.GetComponent<CombatCardYellow>();
-         combatCard.Configure(cardCodeMap[i]);
-         combatCard.isGimmick = combatCard.card.cardName == "MUTATE INTRUDER!" || combatCard.card.cardName == "SPACE GARBAGE";
-         combatCard.cardBackSprite.PlayAnim(combatCard.isGimmick ? "skull" : "back");
-         AddCard(cardGO);
+         AddFromPool(cardCodeMap[i], false);
       }
    }
 
@@ -76,7 +76,7 @@
    /// left to do.
    /// </summary>
    public IEnumerator Deal() {
-      while( _cards.Count < handSize && DealCard() ) {
+      while( hasRoom && DealCard() ) {
       }
       return Dealt();
    }
@@ -143,24 +143,54 @@
    }
 
    /// <summary>
+   /// Trap cards are the ones that come back as gimmicks when a saved hand is restored.
+   /// </summary>
+   private static bool IsTrapCard(string cardName) {
+      return cardName == "MUTATE INTRUDER!" || cardName == "SPACE GARBAGE";
+   }
+
+   /// <summary>
+   /// Takes a card from the pool, configures it and adds it to the hand; it is a gimmick with the
+   /// skull back when forced or when it is a trap card, an ordinary card with the plain back otherwise.
+   /// </summary>
+   private void AddFromPool(string cardKey, bool forceGimmick) {
+      GameObject cardGO = The.One.combatCardYellowPool.Pop();
+      CombatCardYellow combatCard = cardGO.GetComponent<CombatCardYellow>();
+      combatCard.Configure(cardKey);
+      combatCard.isGimmick = forceGimmick || IsTrapCard(combatCard.card.cardName);
+      combatCard.cardBackSprite.PlayAnim(combatCard.isGimmick ? "skull" : "back");
+      AddCard(cardGO);
+   }
+
+   /// <summary>
+   /// The cards in hand that are not gimmicks, in hand order, as a new list.
+   /// </summary>
+   private List<CombatCardYellow> OrdinaryCards() {
+      return _cards.FindAll(combatCard => !combatCard.isGimmick);
+   }
+
+   /// <summary>
+   /// Discards one random card of the candidates; false when there are none.
+   /// </summary>
+   private bool DiscardRandom(List<CombatCardYellow> candidates) {
+      if( candidates.Count == 0 ) {
+         return false;
+      }
+      Discard(candidates[Random.Range(0, candidates.Count)].gameObject);
+      return true;
+   }
+
+   /// <summary>
    /// Adds a trap card as a gimmick with the skull back. A full hand first loses a random card,
    /// an ordinary one while there is any.
    /// </summary>
    public IEnumerator InsertTrapCard(string cardName) {
-      if( _cards.Count > 0 && _cards.Count >= handSize ) {
-         List<CombatCardYellow> discardables = _cards.FindAll(combatCard => !combatCard.isGimmick);
-         if( discardables.Count == 0 ) {
-            discardables = _cards;
-         }
-         Discard(discardables[Random.Range(0, discardables.Count)].gameObject);
-      }
-
-      GameObject cardGO = The.One.combatCardYellowPool.Pop();
-      CombatCardYellow trapCard = cardGO.GetComponent<CombatCardYellow>();
-      trapCard.Configure(cardName);
-      trapCard.isGimmick = true;
-      trapCard.cardBackSprite.PlayAnim("skull");
-      AddCard(cardGO);
+      if( _cards.Count > 0 && !hasRoom ) {
+         List<CombatCardYellow> discardables = OrdinaryCards();
+         DiscardRandom(discardables.Count > 0 ? discardables : _cards);
+      }
+
+      AddFromPool(cardName, true);
       yield break;
    }
 
@@ -184,8 +214,8 @@
       The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
 
       int discarded = 0;
-      foreach( CombatCardYellow combatCard in new List<CombatCardYellow>(_cards) ) {
-         if( combatCard.card.role == role && !combatCard.isGimmick ) {
+      foreach( CombatCardYellow combatCard in OrdinaryCards() ) {
+         if( combatCard.card.role == role ) {
             Discard(combatCard.gameObject);
             discarded++;
             if( discarded == 3 ) {
@@ -211,7 +241,7 @@
    /// Deals one card if the hand has room.
    /// </summary>
    public IEnumerator Resupply() {
-      if( _cards.Count < handSize ) {
+      if( hasRoom ) {
          DealCard();
       }
       yield break;
@@ -223,9 +253,7 @@
    public IEnumerator BrainJab() {
       The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
 
-      List<CombatCardYellow> cardsToChooseFrom = _cards.FindAll(combatCard => !combatCard.isGimmick);
-      if( cardsToChooseFrom.Count > 0 ) {
-         Discard(cardsToChooseFrom[Random.Range(0, cardsToChooseFrom.Count)].gameObject);
+      if( DiscardRandom(OrdinaryCards()) ) {
          yield return new WaitForSeconds(0.25f);
       }
    }
